The map tests leave several paths of the map unchecked. Re-selecting a node after switching away is never tried. A refusal by level alone is not shown to leave the wait untouched. Spending a Dark Orb on town travel is never counted, and the orb button's count on the map is never re-read after a spend. A repeat scavenge of an already-cleared dungeon is never checked for the plain reward. An ad is only tried on a dungeon wait, never on a town travel. These are the everyday paths a player takes, so each should be covered.

Today the file checks the map in five tests. Between them they cover a first tap and a second tap, two refusals followed by a completed travel, one first-clear scavenge with its full replay, a companion run, and the orb and ad ways of ending a wait. Each test is solid on the path it takes. The paths next to them are left open, and a regression there would pass unnoticed.

The tap test selects Camford, then Sewers, then taps two unlinked nodes. It never goes back to Camford. The only evidence of how colors move between lines is the first switch. After that switch, Haven to RatSewers takes the target color and Haven to Camford takes the current-marker color. Selection that only works one way, or a line that keeps a stale color, would not be caught. Tapping Camford again after the unlinked taps should return the marker to Camford's x position. The town button should come back and the dungeon button should go. By the same rule the test already pins, Haven to Camford should hold the target color and Haven to RatSewers the current-marker color. I put this before the tick loop. The ticks depend only on CompletedDungeons, and the later orb text, drag and town button lines do not depend on which node is selected.

The refusal test checks that no wait starts only after the second refusal, the one that names Rat Nest. The first refusal, "Reach level 4", is followed by Ok and nothing else. A bug that starts a wait despite the level message would slip through, because the second refusal path resets nothing. After the first Ok I assert that the wait type is None and the wait panel is not active. After the second refusal I add the same panel check. I also assert that the current town is still Haven and that the three starting orbs are untouched. The travel lines are keyed by location id and the starting town's line uses "Haven", so the current town id is probably "Haven" as well. That is worth watching if the test fails on that line alone.

In the same test the Dark Orb ends the Camford travel, but the orb count is never read. The dungeon-wait test proves that 3 becomes 2 for a scavenge. It says nothing about town travel, which could spend the orb through a different route or not at all. After arrival I assert that the player holds 2 orbs and that the saved inventory also has 2. The test already reads Saved() for the town and wait type, so reading the inventory there is in keeping with it.

The orb test spends one orb, skips the replay and goes back to the map. It then only calls Notes() to clear pending notes. The first test shows the map button as "3 (+ADD)" on a fresh game, but nothing shows that the button follows the count after a spend. Back on the map I compare the button text with the live count, written as Orbs() followed by " (+ADD)". I do not hard-code "2 (+ADD)" there. The run that was just applied may have looted a Dark Orb, since the scavenge test treats a Dark Orb as a possible entry in GainedItems, so the count after back is not fixed. Tying the text to Orbs() keeps the check exact without depending on loot.

In that test's orb-less wait, after RealFinish is shown unchanged, I also assert that Orbs() is 0 and that the saved inventory has no Dark Orb. The orbs are removed before TravelTo, and starting a wait saves, as the travel test shows. So a refused orb click must not leave a phantom orb in either copy. After the ad takes the player into the dungeon, the test currently stops. I extend it to skip the replay, go back, check that the map panel is up and that the save shows no wait. That proves an ad-ended wait is applied and saved like an orb-ended one.

The largest gap is the reward rule. The scavenge test removes RatSewers from CompletedDungeons to force a first clear. It then pins 144 XP and 36 credits, and its own comment explains the figures: a full Sewers run gives 24 XP and 6 credits, and a first clear gives six times that. The plain case is never checked. Nothing stops the multiplier from being applied on every run, or from being dropped entirely. A new test leaves RatSewers in CompletedDungeons, as a new game sets it, and asserts that it is there to make the premise explicit. It travels to Sewers, reads TravelResult before the replay as the other test does, spends an orb and skips. For this input the result should be (24, 6) rather than (144, 36). After back the player should hold 10 + 6 = 16 credits. Under a broken rule that always multiplies, the same run would show 46.

That test also checks that the result panel shows "Scavenge Successful!" and the same XP and credit lines the first-clear test reads. It checks that result.Done is true, because the 24 and 6 are the figures for a full run. The first-clear test shows a level 1 hero finishing Sewers, so Done should hold here too. It checks that every gained item reaches the inventory, that the tick on Sewers stays shown, and that the save has no wait and the same credits. I call Notes() after back without reading it. Whether a level-up or join note appears on a repeat run is not what this test is about.

The ad path is only proven on a dungeon wait. Town travel ends through the town panel, which the orb path reaches only after Until with 5 as its second argument. So the ad might end the wait without the town being entered. A second new test raises the hero to level 4, which a new game needs for Camford. A new game already counts Rat Nest as cleared, since the refusal test has to remove it to get the second refusal. The test then removes every Dark Orb and starts the Camford travel. It checks the destination text, and that the orb button reads "Use Dark Orb (0)", in the same format as "Use Dark Orb (3)". It checks that an orb click plus 5 frames leaves the wait panel and RealFinish as they were, and that the save already holds the Town wait for Camford. Then the skip button must print an [ads] line, and Until must reach the town panel. From there the name text, CurrentTown, TraveledTowns and the saved town and wait type must all show Camford as arrived.

I considered folding the repeat-run check into the existing scavenge test by scavenging Sewers a second time. That test already ends with many assertions on a first clear. A second run there would make a failure hard to place, and its reward would depend on the state the first run leaves. A separate test starting from NewGame gives an input with a known premise. Likewise, the ad-on-town case gets its own test rather than another branch in the orb test. The orb test already reuses one game for two waits, and a third would leave it testing mainly the order of events.

None of this drops or loosens an existing check. Every new assertion uses only the helpers and paths the file already relies on: Run with tap, click and frames, Active, Text, Find, Saved, Orbs, Notes, Printed, Until, TravelTo, Node, Note, Ok and OrbButton. The header comment lists what the file covers, so I extend it to name the repeat scavenge, the ad on a town travel and the orb counts.

Two spots rest on inference and should be watched when the suite first runs. One is the Haven id for the current town. The other is the exact "Use Dark Orb (0)" wording when no orbs are left. Both follow the patterns the file already pins, so I expect them to hold.

@@ -1,6 +1,8 @@
 /*
- * Covers the world map: tapping nodes, refused and completed travel, a scavenge with its replayed
- * run, a companion in the replay, and ending waits with a Dark Orb or an ad. The tests use tap,
+ * Covers the world map: tapping nodes and re-selecting one, refused and completed travel, a
+ * first-clear scavenge with its replayed run, a repeat scavenge with only the base reward, a
+ * companion in the replay, ending dungeon and town waits with a Dark Orb or an ad, and the orb
+ * counts that spending leaves on the buttons and in the save. The tests use tap,
  * click, drag and frames commands. They read back marker positions, travel line colors, panel
  * texts, the player's state and the saved copy from Saved(). Travel and scavenging set
  * Player.WaitInfo. The orb button ends the wait, the dungeon panel replays the run, and the
@@ -61,6 +63,15 @@
             Assert.True(Active("Canvas/MapPanel/TravelToDungeonButton"));
             Assert.Equal(target, line("Haven", "RatSewers"));
 
+            // Tapping Camford again moves the selection back: the marker returns to it, the town
+            // button replaces the dungeon button, and the two lines swap their colors.
+            Run("tap " + Node("Camford"));
+            Assert.Equal(Find(Node("Camford")).transform.localPosition.x, marker.localPosition.x);
+            Assert.True(Active("Canvas/MapPanel/TravelToTownButton"));
+            Assert.False(Active("Canvas/MapPanel/TravelToDungeonButton"));
+            Assert.Equal(target, line("Haven", "Camford"));
+            Assert.Equal(GameConfig.MapCurrentMarkerColor.Convert(), line("Haven", "RatSewers"));
+
             // Each dungeon node shows a tick exactly when its id is in CompletedDungeons.
             foreach (var dungeon in map.CurrentMap.Dungeons)
             {
@@ -86,6 +97,9 @@
             // Camford needs level 4, so a new hero is refused.
             Assert.Contains("Reach level 4", Text(Note + "Text"));
             Run(Ok);
+            // The level refusal starts no wait either.
+            Assert.Equal(WaitType.None, Game.Player.WaitInfo.Type);
+            Assert.False(Active("Canvas/WaitPanel"));
             // At level 4 the next requirement is Rat Nest. With it removed from the cleared list,
             // the refusal names that dungeon and no wait is started.
             Game.Player.Hero.AdjustToLevel(4);
@@ -94,6 +108,10 @@
             Assert.Contains("\"Rat Nest\"", Text(Note + "Text"));
             Run(Ok);
             Assert.Equal(WaitType.None, Game.Player.WaitInfo.Type);
+            Assert.False(Active("Canvas/WaitPanel"));
+            // Neither refusal moves the hero or spends an orb.
+            Assert.Equal("Haven", Game.Player.CurrentTown);
+            Assert.Equal(3, Orbs());
 
             Game.Player.CompletedDungeons.Add("RatNest");
             // Printed captures console output. A travel that starts logs a scheduled notification
@@ -112,6 +130,9 @@
             Assert.Equal("Camford", Text("Canvas/TownPanel/TopPanel/TownNameText"));
             Assert.Equal("Camford", Game.Player.CurrentTown);
             Assert.Contains("Camford", Game.Player.TraveledTowns);
+            // Ending a town travel spends one of the starting 3 orbs, in memory and in the save.
+            Assert.Equal(2, Orbs());
+            Assert.Equal(2, Saved().Inventory.Count(x => x.Id == "DarkOrb"));
             Assert.Equal(("Camford", WaitType.None), (Saved().CurrentTown, Saved().WaitInfo.Type));
         }
 
@@ -214,6 +235,9 @@
             Assert.True(Active("Canvas/ResultPanel"));
             Run("click Canvas/ResultPanel/BottomPanel/BackToTownButton");
             Notes();
+            // Back on the map, the orb button follows the count left after the spend and any loot.
+            Assert.True(Active("Canvas/MapPanel"));
+            Assert.Equal($"{Orbs()} (+ADD)", Text("Canvas/MapPanel/BuyDarkOrbsButton/Text"));
 
             // With no orbs left, the orb button does nothing. After 5 frames the wait panel is
             // still up and RealFinish is unchanged.
@@ -224,10 +248,80 @@
             Run("frames 5");
             Assert.True(Active("Canvas/WaitPanel"));
             Assert.Equal(finish, Game.Player.WaitInfo.RealFinish);
+            Assert.Equal(0, Orbs());
+            Assert.Equal(0, Saved().Inventory.Count(x => x.Id == "DarkOrb"));
             // The skip button then plays an ad, seen as an [ads] line in the console, and ends the
             // wait into the dungeon.
             Assert.Contains("[ads]", Printed(() => Run("click Canvas/WaitPanel/SkipTravelButton")));
             Assert.True(Active("Canvas/DungeonPanel"));
+            // The run that the ad opened is applied and saved like one opened by an orb.
+            Run("click Canvas/DungeonPanel/BottomPanel/SkipButton");
+            Assert.True(Active("Canvas/ResultPanel"));
+            Run("click Canvas/ResultPanel/BottomPanel/BackToTownButton");
+            Notes();
+            Assert.True(Active("Canvas/MapPanel"));
+            Assert.Equal(WaitType.None, Saved().WaitInfo.Type);
+        }
+
+        [Fact]
+        public void RepeatScavengeOfAClearedDungeonGivesOnlyTheBaseReward()
+        {
+            NewGame();
+            // A new game counts the starting town's dungeons as cleared, so this run is no first clear.
+            Assert.Contains("RatSewers", Game.Player.CompletedDungeons);
+            TravelTo("Sewers");
+            Assert.Equal("Scavenging Sewers", Text("Canvas/WaitPanel/TopPanel/DestinationText"));
+            var result = Game.Player.WaitInfo.TravelResult;
+            Run("click " + OrbButton);
+            Run("click Canvas/DungeonPanel/BottomPanel/SkipButton");
+            Assert.True(Active("Canvas/ResultPanel"));
+
+            Assert.True(result.Done);
+            Assert.Equal("Scavenge Successful!", Text("Canvas/ResultPanel/TopPanel/ResultHeadingText"));
+            Assert.Equal($"+{result.GainedXp} XP", Text("Canvas/ResultPanel/MiddlePanel/GainedXpText"));
+            Assert.Equal($"+{result.GainedCredits} Credits", Text("Canvas/ResultPanel/MiddlePanel/GainedCreditsText"));
+            // A full run of Sewers gives 24 XP and 6 credits, without the sixfold first-clear reward.
+            Assert.Equal((24, 6), (result.GainedXp, result.GainedCredits));
+
+            Run("click Canvas/ResultPanel/BottomPanel/BackToTownButton");
+            Notes();
+            // The player starts with 10 credits, so after this run they hold 10 + 6 = 16.
+            Assert.Equal(10 + result.GainedCredits, Game.Player.Credits);
+            Assert.All(result.GainedItems, x => Assert.Contains(x, Game.Player.Inventory));
+            Assert.Contains("RatSewers", Game.Player.CompletedDungeons);
+            Assert.True(Active(Node("Sewers") + "/Tick"));
+            Assert.True(Active("Canvas/MapPanel"));
+            Assert.Equal((WaitType.None, Game.Player.Credits), (Saved().WaitInfo.Type, Saved().Credits));
+        }
+
+        [Fact]
+        public void AnAdEndsATownTravelWhenNoOrbIsLeft()
+        {
+            NewGame();
+            // Level 4 and the cleared Rat Nest of a new game let the hero travel to Camford.
+            Game.Player.Hero.AdjustToLevel(4);
+            Game.Player.Inventory.RemoveAll(x => x.Id == "DarkOrb");
+            Run("tap " + Node("Camford"));
+            Run("click Canvas/MapPanel/TravelToTownButton");
+            Assert.Equal("Travelling to Camford", Text("Canvas/WaitPanel/TopPanel/DestinationText"));
+            Assert.Equal("Use Dark Orb (0)", Text(OrbButton + "/Text"));
+            Assert.Equal((WaitType.Town, "Camford"), (Saved().WaitInfo.Type, Saved().WaitInfo.DestinationId));
+
+            // Without orbs the orb button leaves the travel running.
+            var finish = Game.Player.WaitInfo.RealFinish;
+            Run("click " + OrbButton);
+            Run("frames 5");
+            Assert.True(Active("Canvas/WaitPanel"));
+            Assert.Equal(finish, Game.Player.WaitInfo.RealFinish);
+
+            // The ad ends the travel into Camford, and the save records the arrival.
+            Assert.Contains("[ads]", Printed(() => Run("click Canvas/WaitPanel/SkipTravelButton")));
+            Until("Canvas/TownPanel", 5);
+            Assert.Equal("Camford", Text("Canvas/TownPanel/TopPanel/TownNameText"));
+            Assert.Equal("Camford", Game.Player.CurrentTown);
+            Assert.Contains("Camford", Game.Player.TraveledTowns);
+            Assert.Equal(("Camford", WaitType.None), (Saved().CurrentTown, Saved().WaitInfo.Type));
+            Assert.Equal(0, Orbs());
         }
     }
 }
